The facts about each ME7 measurement section are scattered. Its exact name is spelled out in the K-line probe list or a preset, again in the fault-code lookup and again in the clear lookup, and the list of all fault-code keys is kept by hand beside them. A missed or mistyped copy compiles and quietly leaves a section without fault-code keys or a clear request. Describe each section once, so that these answers cannot drift apart. Nothing callers get today may change: same names, keys, request bytes and order, and the same empty or null answer for unknown sections.

The weakness is the way one fact is stored in several places. The comment at the top of the source already admits it: a section name must match character for character in MeasSection, in Me7KlineSections and in two switches, and AllMe7DtcSections must keep every key that DtcSectionsFor can return. Nothing enforces any of this. It is a rule for the person typing, and the compiler is no help, because every copy is an ordinary string literal.

Counting the copies makes the cost plain. There are seven ME7 section names. Six stand in Me7KlineSections and the seventh, the ME781T one, is the MeasSection of Me781TCan. Each of the seven then appears once more in DtcSectionsFor and once more in ClearRequestFor, so every name is typed three times. The fault-code keys are also typed at least twice, as results of DtcSectionsFor and again in AllMe7DtcSections.

The failure is silent. Suppose somebody adds an eighth section to the probe list and to DtcSectionsFor but forgets ClearRequestFor. The fault codes resolve, but the clear lookup falls to its default arm and returns null, which its own comment defines as not a supported clear target. The user would probably see a live fault-code view that cannot clear, with nothing pointing at the cause. A slip in the middle dot or the bracketed suffix of one copy has the same effect.

I want one row per section that carries everything hanging on its name: the two fault-code catalog keys, the two group bytes of the clear request, and whether the generic K-line preset probes it. Both lookups and both public arrays are then derived from those rows. A new section becomes one line, and since every column is a required constructor argument, leaving out the clear group or the probe decision does not compile.

I considered only replacing the literals with named constants. That cures the typing slips but not the forgotten switch arm, which is the more likely mistake, and AllMe7DtcSections would still be maintained by hand. Working the keys out of the name, by reading the ME78 or ME781 token, is tempting because the second key follows that pattern. But it would start answering for names that are unknown today, and the first key does not follow the pattern: ME781 goes with bosch_me781_0710 and ME781T with bosch_me782.

I put the rows in a small record of their own, Me7MeasSection, instead of a static field inside KwpPreset. Static field initializers run in textual order, so a table inside KwpPreset would have to sit above the arrays derived from it, and moving it later would break them at run time. With a separate type, the first access to its All initializes the table, and the table needs nothing back from KwpPreset, so there is no cycle. It is internal, since only the preset lookups need it.

The order of the derived arrays needs care. BasicLoggingViewModel walks Me7KlineSections to build its family choices, so a different order would show up on screen. I keep the rows in the present order, ME72, ME78, ME781, ME78T and then the two alternative catalog names, with ME781T last and marked as not probed. Filtering on that mark gives the same six names in the same sequence.

AllMe7DtcSections is subtler, because it lists the four bosch_ keys first and the five dura_ keys after them. Taking pairs row by row would interleave them. So I take the first key of every row, append the second key of every row, and drop repeats. The first column gives bosch_me72, bosch_me78, bosch_me781_0710 and bosch_me782; the second gives dura_ME72, dura_ME78, dura_ME781, dura_ME78T and dura_ME781T. That is exactly the current list. Distinct keeps first occurrences in practice, though its documentation does not promise an order, so this deserves a test.

Take the ME781T section as an input. Today DtcSectionsFor returns bosch_me782 and dura_ME781T, and ClearRequestFor returns 0x14, 0xFF, 0x00. With the table, the row holds the same two keys and the group 0xFF00; the request is 0x14 followed by the high byte 0xFF and the low byte 0x00. The other six rows hold 0x0000, which gives 0x14, 0x00, 0x00 as now. I mask the low byte before the cast so that the conversion also holds if the project is built with overflow checking.

Now take bmw_sgbd::ems2k, the MeasSection of MiniEms2k. Neither switch has an arm for it, so today it gets an empty array and a null request. In the table the search finds no row, the null-conditional call yields null, and the two methods return an empty array and null respectively. A null name also lands in the default arms today. I search the array with a plain equality test instead of using a dictionary, because a dictionary lookup throws on a null key, and seven rows do not need hashing.

One more property is worth keeping. The present arms build a fresh array on every call, so a caller that changes the returned bytes harms nobody else. If the rows stored ready-made arrays, all callers would share them. I therefore store scalar values in the row and build the arrays in two small methods, which keeps each result independent.

Me781TCan should take its section name from the same place. The record exposes that name as a constant used by both its row and the preset, so the third spelling disappears too. The value is the same string, so the comparison BasicLoggingViewModel makes against Me781TCan.MeasSection still holds. The public names, types and signatures on KwpPreset all stay, with Me7KlineSections and AllMe7DtcSections remaining string arrays that work with Array.IndexOf and foreach.

Some comments become false and have to follow. The opening comment describes the matching rule between switches that no longer exist, and the summaries on Me781TCan and MiniEms2k speak of switch cases. I reword them around the table. The opening comment should still say that names are compared character for character, since whatever catalog they come from probably depends on the exact text.

A test should pin the literal contents and order of Me7KlineSections and AllMe7DtcSections, since both are now computed. It should check the keys and request bytes for all seven names, the empty and null answers for bmw_sgbd::ems2k and for a name differing only in case, and that two calls to ClearRequestFor return separate arrays. Checking that row names are unique would be useful as well, because a duplicate row would be shadowed by the first, where a duplicate switch arm is a compile error today.

@@ -2,10 +2,11 @@
  * Defines the fixed set of ECU connection presets and the lookups tied to them, plus small picker
  * records and the store for the last used adapter. Each preset carries addressing (Tx/Rx), bus
  * flags and an optional measurement section; pickers read the static All array, filtered by
- * ForMake. DtcSectionsFor and ClearRequestFor switch on exact section strings, so a section name
- * must match character for character in MeasSection, Me7KlineSections and those switches, and
- * AllMe7DtcSections must keep every key DtcSectionsFor can return. LastDeviceStore caches one JSON
- * file per process: Save writes through the cache, and PickFrom and IsLast read from it.
+ * ForMake. Me7MeasSection.All is the single table of ME7 measurement sections: Me7KlineSections,
+ * AllMe7DtcSections, DtcSectionsFor and ClearRequestFor are all derived from its rows, so a new
+ * section is one new row there. Section names are compared character for character, and row order
+ * sets the order of the derived arrays. LastDeviceStore caches one JSON file per process: Save
+ * writes through the cache, and PickFrom and IsLast read from it.
  */
 namespace J2534RamLogger.Avalonia.Services;
 
@@ -38,13 +39,13 @@
         Kline: true, Tx: 0x11, Rx: 0xF1, MeasSection: null, Me7UnlockConst: 0x00499254);
 
     /// <summary>
-    /// The only preset whose MeasSection is one of the switch cases below, so it alone yields DTC
-    /// keys (bosch_me782, dura_ME781T) and the clear request [0x14, 0xFF, 0x00] straight from its
-    /// own section.
+    /// The only preset whose MeasSection is a row of <see cref="Me7MeasSection.All"/>, so it alone
+    /// yields DTC keys (bosch_me782, dura_ME781T) and the clear request [0x14, 0xFF, 0x00] straight
+    /// from its own section.
     /// </summary>
     public static readonly KwpPreset Me781TCan = new(
         "Porsche 997 Turbo ME7.8.1T · CAN (5F0→6F0)", Make.Porsche,
-        Kline: false, Tx: 0x5F0, Rx: 0x6F0, MeasSection: "Engine · ME781T 997TT [Durametric]",
+        Kline: false, Tx: 0x5F0, Rx: 0x6F0, MeasSection: Me7MeasSection.Me781TName,
         Me7UnlockConst: 0x00499255);
 
     public static readonly KwpPreset MiniEms2 = new(
@@ -52,8 +53,8 @@
         Kline: true, Tx: 0x33, Rx: 0xF1, MeasSection: null, Iso9141: true);
 
     /// <summary>
-    /// Its MeasSection is no case of DtcSectionsFor or ClearRequestFor, so it gets an empty key
-    /// array and a null clear request; BmwFast also makes SupportsAdvanced and IsKwpKline false.
+    /// Its MeasSection is no row of <see cref="Me7MeasSection.All"/>, so it gets an empty key array
+    /// and a null clear request; BmwFast also makes SupportsAdvanced and IsKwpKline false.
     /// </summary>
     public static readonly KwpPreset MiniEms2k = new(
         "Mini R53 EMS2000 extended · K-line (BMW-FAST)", Make.Bmw,
@@ -100,33 +101,20 @@
     public static readonly KwpPreset[] All = [Me7Kline, Me781TCan, Me781TKline, VagMe7Kline, VagMed9Tp20, VagAbsKline, VagClusterKline, MiniEms2, MiniEms2k];
 
     /// <summary>
-    /// The measurement-section names the generic ME7 K-line preset probes.
+    /// The measurement-section names the generic ME7 K-line preset probes, in table order.
     /// </summary>
     public static readonly string[] Me7KlineSections =
-    [
-        "Engine · ME72 996 [Durametric]",
-        "Engine · ME78 996 987 [Durametric]",
-        "Engine · ME781 997 [Durametric]",
-        "Engine · ME78T [Durametric]",
-        "Engine · ME781 997 [PIWIS2]",
-        "Engine · ME78 997 987 [PIWIS2 unverified]",
-    ];
-
-    /// <summary>
-    /// Every section key <see cref="DtcSectionsFor"/> can return.
+        Me7MeasSection.All.Where(s => s.KlineProbe).Select(s => s.Name).ToArray();
+
+    /// <summary>
+    /// Every section key <see cref="DtcSectionsFor"/> can return, each once: all primary keys in
+    /// table order, then all secondary keys.
     /// </summary>
     public static readonly string[] AllMe7DtcSections =
-    [
-        "bosch_me72",
-        "bosch_me78",
-        "bosch_me781_0710",
-        "bosch_me782",
-        "dura_ME72",
-        "dura_ME78",
-        "dura_ME781",
-        "dura_ME78T",
-        "dura_ME781T",
-    ];
+        Me7MeasSection.All.Select(s => s.PrimaryDtcSection)
+            .Concat(Me7MeasSection.All.Select(s => s.SecondaryDtcSection))
+            .Distinct()
+            .ToArray();
 
     /// <summary>The presets of one make, in <see cref="All"/> order.</summary>
     public static KwpPreset[] ForMake(Make make) => All.Where(p => p.Make == make).ToArray();
@@ -166,29 +154,15 @@
     /// <summary>
     /// Fault-code catalog section keys for the live DTC view. Empty array = unknown platform.
     /// </summary>
-    public static string[] DtcSectionsFor(string measSection) => measSection switch
-    {
-        "Engine · ME72 996 [Durametric]" => ["bosch_me72", "dura_ME72"],
-        "Engine · ME78 996 987 [Durametric]" or "Engine · ME78 997 987 [PIWIS2 unverified]" => ["bosch_me78", "dura_ME78"],
-        "Engine · ME781 997 [Durametric]" or "Engine · ME781 997 [PIWIS2]" =>
-            ["bosch_me781_0710", "dura_ME781"],
-        "Engine · ME78T [Durametric]" => ["bosch_me78", "dura_ME78T"],
-        "Engine · ME781T 997TT [Durametric]" => ["bosch_me782", "dura_ME781T"],
-        _ => [],
-    };
+    public static string[] DtcSectionsFor(string measSection) =>
+        Me7MeasSection.Find(measSection)?.DtcSections() ?? [];
 
     /// <summary>
     /// The "clear fault codes" request the live DTC view sends when clearing. Null = not a
     /// supported clear target.
     /// </summary>
-    public static byte[]? ClearRequestFor(string measSection) => measSection switch
-    {
-        "Engine · ME781T 997TT [Durametric]" => [0x14, 0xFF, 0x00],
-        "Engine · ME78 996 987 [Durametric]" or "Engine · ME72 996 [Durametric]"
-            or "Engine · ME781 997 [Durametric]" or "Engine · ME78T [Durametric]"
-            or "Engine · ME781 997 [PIWIS2]" or "Engine · ME78 997 987 [PIWIS2 unverified]" => [0x14, 0x00, 0x00],
-        _ => null,
-    };
+    public static byte[]? ClearRequestFor(string measSection) =>
+        Me7MeasSection.Find(measSection)?.ClearRequest();
 
     /// <summary>
     /// Advice shown when the ECU didn't answer on the generic CAN preset.
@@ -211,6 +185,57 @@
     /// Pickers that display the record itself show only Name.
     /// </summary>
     public override string ToString() => Name;
+}
+
+/// <summary>
+/// One ME7 measurement section and everything tied to its name: the two fault-code catalog keys,
+/// the group its "clear fault codes" request addresses, and whether the generic K-line preset
+/// probes it. No column has a default, so a new row has to answer all of them.
+/// </summary>
+internal sealed record Me7MeasSection(
+    string Name,
+    string PrimaryDtcSection,
+    string SecondaryDtcSection,
+    ushort ClearGroup,
+    bool KlineProbe
+)
+{
+    /// <summary>
+    /// Shared by the table row below and <see cref="KwpPreset.Me781TCan"/>.
+    /// </summary>
+    public const string Me781TName = "Engine · ME781T 997TT [Durametric]";
+
+    /// <summary>
+    /// Row order is the order of <see cref="KwpPreset.Me7KlineSections"/> and, per key column, of
+    /// <see cref="KwpPreset.AllMe7DtcSections"/>. Names must be unique: Find returns the first match.
+    /// </summary>
+    public static readonly Me7MeasSection[] All =
+    [
+        new("Engine · ME72 996 [Durametric]", "bosch_me72", "dura_ME72", 0x0000, KlineProbe: true),
+        new("Engine · ME78 996 987 [Durametric]", "bosch_me78", "dura_ME78", 0x0000, KlineProbe: true),
+        new("Engine · ME781 997 [Durametric]", "bosch_me781_0710", "dura_ME781", 0x0000, KlineProbe: true),
+        new("Engine · ME78T [Durametric]", "bosch_me78", "dura_ME78T", 0x0000, KlineProbe: true),
+        new("Engine · ME781 997 [PIWIS2]", "bosch_me781_0710", "dura_ME781", 0x0000, KlineProbe: true),
+        new("Engine · ME78 997 987 [PIWIS2 unverified]", "bosch_me78", "dura_ME78", 0x0000, KlineProbe: true),
+        // Comes with its own preset, so the generic K-line preset does not probe it.
+        new(Me781TName, "bosch_me782", "dura_ME781T", 0xFF00, KlineProbe: false),
+    ];
+
+    /// <summary>
+    /// Exact, case-sensitive lookup; null for a null name or one that is not in the table.
+    /// </summary>
+    public static Me7MeasSection? Find(string? name) => Array.Find(All, s => s.Name == name);
+
+    /// <summary>
+    /// A new array per call, so a caller may change its copy.
+    /// </summary>
+    public string[] DtcSections() => [PrimaryDtcSection, SecondaryDtcSection];
+
+    /// <summary>
+    /// Service byte 0x14, then ClearGroup high byte first, e.g. 0xFF00 gives [0x14, 0xFF, 0x00].
+    /// A new array per call.
+    /// </summary>
+    public byte[] ClearRequest() => [0x14, (byte)(ClearGroup >> 8), (byte)(ClearGroup & 0xFF)];
 }
 
 /// <summary>
